The debug override settings for the princess and the master, period master, asset and client versions outlive every reset. A tester who wipes the client back to a clean state still runs with whatever overrides were set earlier, and nothing says in one answer whether any override is active. Make it possible to ask whether any debug override is set, to clear all of them together on their own, and to have a reset clear them too, whether or not play data is wiped. Resets that do not ask for this must keep the overrides as they do today.

Reset works in two tiers today. Its own description lists what goes on every call, namely master versions, options, downloaded assets and sort settings, and what goes in addition with clearPlayData. The debug overrides are in neither list, although the class summary counts them among the state this class holds. So the strongest reset available, with both arguments true, still leaves them in storage.

That matters because an override is meant to be temporary and is easy to forget. Suppose DebugAssetVersion holds "1.2.0" and Reset(true, true) runs. The token, the client id and the local tables are dealt with, but DebugAssetVersion.Value is still "1.2.0" afterwards, so the client that is supposed to be fresh probably goes on asking for that asset version. The only way out is to delete each entry by hand, and to know which entries exist.

I don't want to make the existing reset clear them silently. The title screen calls ClientInfo.Reset(true, false), and someone testing a new-player flow against a chosen master version probably relies on the override surviving exactly that call. So the two-argument form keeps its meaning and passes false for a new third argument. I prefer a real overload to an optional parameter, because the two-argument signature then stays in place for anything already compiled against it or using it as a delegate.

The new argument also has to be independent of clearPlayData. clearId only takes effect together with clearPlayData, and copying that nesting would force a tester to lose progress just to get rid of an override. With the check placed after the play-data block, Reset(false, false, true) clears master data and the overrides and leaves the player's progress alone. In the example above, DebugAssetVersion is deleted by that call, and its value should then fall back to its default, string.Empty. Running the check last also means that all the existing steps run under the same override values as before, so I don't have to wonder whether asset deletion or table creation reads one of them.

Clearing the overrides alone is useful as well, since dropping a debug version should not cost a full master download. That gets its own public method, ResetDebugOverrides, which Reset calls when asked. Deleting an entry that was never set should be harmless, because Reset already calls Delete on its entries without checking them first.

For the question of whether anything is active, I follow the convention HasPlayData uses for the token: an empty string means unset, and any length above zero means set. With DebugAssetVersion at "1.2.0", HasDebugOverride gives true; with every override empty it gives false. A blank such as " " counts as set, which is right, since it is a stored value that differs from the default.

Both the query and the clearing need the same five entries, so I keep them in one private array rather than writing the names out twice, where a sixth override could easily be added to one place and missed in the other. The position of that array matters: C# runs static field initializers in textual order, so an array placed above an entry would capture null for it and fail on first use. It therefore goes directly below DebugClientVersion, with a comment giving the reason. The class summary also needs a sentence, because two tiers no longer describe everything Reset can do.

Tests should pin down that HasDebugOverride is false with nothing set and becomes true when any single one of the five is set, checked one at a time so that a missing array member shows up. They should also check that Reset(true, false) keeps an override, that Reset(false, false, true) removes it while UserToken survives, and that ResetDebugOverrides leaves MasterVersion untouched.

@@ -4,7 +4,8 @@
 /// identity, master versions, timestamps and debug overrides. HasPlayData treats a non-empty
 /// UserToken as the sign of existing play data. Reset clears this state in two tiers, always
 /// clearing master and asset data and, when asked, also player progress, credentials and local
-/// tables.
+/// tables. The debug overrides are outside both tiers and are cleared only on request, through
+/// Reset's third argument or ResetDebugOverrides.
 /// </summary>
 public class ClientInfo {
   public static string CurrentVersion = "0.0";
@@ -104,6 +105,24 @@
   public static Belrador.System.AppConfig<string> DebugClientVersion = new Belrador.System.AppConfig<string>(
     "Debug.ClientVersion", string.Empty, "デバッグ用のクライアントバージョン");
 
+  /// <summary>
+  /// Every debug override entry. It has to stay below the entries it lists, since static fields
+  /// are initialized in textual order.
+  /// </summary>
+  private static readonly Belrador.System.AppConfig<string>[] DebugOverrides = {
+    DebugPrincessOverride, DebugMasterVersion, DebugPeriodMasterVersion,
+    DebugAssetVersion, DebugClientVersion,
+  };
+
+  public static bool HasDebugOverride
+  {
+    get
+    {
+      // As with the token, an empty string is the default and means that nothing is set.
+      return System.Array.Exists(DebugOverrides, config => config.Value.Length > 0);
+    }
+  }
+
   public static string CustomURLScheme
   {
     get
@@ -134,8 +153,18 @@
   /// clearPlayData it also clears tutorial state, party and timestamp entries, the model change
   /// code, registration flags, the token and the title progress flags, rebuilds the local tables
   /// and resets Fox's send-once flags. clearId only has an effect together with clearPlayData.
+  /// The debug overrides are kept.
   /// </summary>
   public static void Reset(bool clearPlayData, bool clearId)
+  {
+    Reset(clearPlayData, clearId, false);
+  }
+
+  /// <summary>
+  /// Does the same as the two-argument Reset and, with clearDebugOverrides, also clears the debug
+  /// overrides. Unlike clearId, clearDebugOverrides does not depend on clearPlayData.
+  /// </summary>
+  public static void Reset(bool clearPlayData, bool clearId, bool clearDebugOverrides)
   {
     MasterVersion.Delete();
     PeriodMasterVersion.Delete();
@@ -179,6 +208,23 @@
       // next time they are triggered.
       Fox.Reset();
     }
+
+    // Last, so that the steps above still run under the overrides that were set.
+    if (clearDebugOverrides)
+    {
+      ResetDebugOverrides();
+    }
+  }
+
+  /// <summary>
+  /// Clears every debug override and nothing else.
+  /// </summary>
+  public static void ResetDebugOverrides()
+  {
+    foreach (var config in DebugOverrides)
+    {
+      config.Delete();
+    }
   }
 
   public static string DeviceString
